The camera's four views each ease toward their target with a damping time that is fixed in code: the death view always uses 0.1 s, the small view 0.01 s, and the main view 1 s on its first frame and 0.1 s afterwards. Only the mirror view follows the public `smoothTime`, even though that field reads as if it governed all camera motion. Designers should be able to tune how quickly each view settles from the inspector, without editing code. The current feel must stay the default.

Every view in `Update` moves the camera with `Vector3.SmoothDamp`, and all of them share the same `velocity`. The damping argument differs from view to view, and most of the values are literals. The death view passes `0.1f`. The small view passes `0.01f`, which makes it close to a snap. The mirror view passes the public `smoothTime`. The main view passes the private `mainSpeed`, which starts at `1f` and is set to `0.1f` inside the `!startDrop` check after the first main-view frame. The field comment "Damp Camera Motion" above `smoothTime` suggests one knob for all camera movement, but in practice it only affects the mirror board. Tuning the shrink zoom or the death drop means finding a literal in the middle of `Update`.

I want each view to get its own public damping field, with a default equal to today's value. The death view gets 0.1, the small view 0.01, the main view's first frame 1, and the main view afterwards 0.1. The mirror view keeps using `smoothTime`. Renaming that field could break scene data and other code, so I only change its comment to say it drives the mirror view.

One shortcut would be to route every view through `smoothTime`. That would change the defaults, because the small view would go from 0.01 to 0.1 and the main view's intro from 1 to 0.1. It would also make the views impossible to tune independently, which is the point of the request. Separate fields cost a few lines and keep the current behaviour exactly.

The main view needs the most care. Today it keeps `mainSpeed` as state and overwrites it with a constant once. If I keep that pattern and copy the new fields into `mainSpeed`, a designer who changes the settled damping during play would see no effect until something reset the state. Instead I drop `mainSpeed` and pick the time each frame: `mainIntroTime` while `startDrop` is still false, `mainSmoothTime` once it is true. `startDrop` is then set on that first frame just as before. `mainSpeed` is private, so nothing outside this class can depend on it. The comment that describes "1 s" and "0.1 s" has to change to name the fields, because the literals no longer decide the value.

With the defaults, the behaviour is unchanged. On the first frame in which `mainCam` holds, `startDrop` is false, so the damping is `mainIntroTime` = 1, the same as today's `mainSpeed` of 1. Then `startDrop` becomes true, and every later main-view frame uses `mainSmoothTime` = 0.1, matching the old reassignment. A designer who sets `smallSmoothTime` to 0.3 now gets a visible glide down to (5, 6.5, playerZ) when the shrink belt triggers, where today the camera reaches it almost immediately at 0.01. Setting `deathSmoothTime` to 0.5 slows the move toward (deathX + 1, deathY + 1, deathZ), which today always uses 0.1.

Edge cases: a zero or negative value is already handled, because Unity's `SmoothDamp` clamps its smooth time to a tiny positive minimum. A zero therefore means an effective snap, not a division problem, and I don't add my own clamping. The fields are plain public floats with initialisers. A `CameraFlip` added at runtime with `Add<CameraFlip>(camera)` gets the defaults, and so does an existing scene instance, since these fields have no serialized values yet. `PlayerCollision` writes `deathY` on the component, and that field is untouched. The positions, angles, scale changes and view-selection logic all stay as they are.

`startDrop` remains a one-way latch for the main view's first frame, and its misleading "Death Camera" comment lies outside this change. I leave it alone.

A test should pin down three things. With default fields, the first main-view frame damps with 1 and later frames with 0.1. Changing `mainSmoothTime` at runtime takes effect on the next main-view frame. The small and death views pass their fields to `SmoothDamp` instead of the old literals. It is enough to check that a camera starting at a known position moves by the same amount as before under the defaults, and by a smaller step when the corresponding field is raised.

@@ -34,11 +34,20 @@
 	// Player's Z Position, see Below
 	float playerZ;
 
-	// Damp Camera Motion
+	// Damp Camera Motion, Mirror View
 	public float smoothTime = 0.1f;
 
+	// Damp Camera Motion, Main View after its First Frame
+	public float mainSmoothTime = 0.1f;
+
 	// Slower First Movement Towards Main Position
-  private float mainSpeed = 1f;
+	public float mainIntroTime = 1f;
+
+	// Damp Camera Motion, Small View
+	public float smallSmoothTime = 0.01f;
+
+	// Damp Camera Motion, Death View
+	public float deathSmoothTime = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,7 +73,7 @@
 
 			// Actual Death Position
 			Vector3 deathPosition = new Vector3 (deathX + 1f, deathY + 1f, deathZ);
-			transform.position = Vector3.SmoothDamp (transform.position, deathPosition, ref velocity, 0.1f);
+			transform.position = Vector3.SmoothDamp (transform.position, deathPosition, ref velocity, deathSmoothTime);
 			// Straightforward
 			transform.eulerAngles = new Vector3 (20, -90, 0);
 		}
@@ -91,12 +100,12 @@
 				// The main view restores the player's scale; the small view shrinks it to 0.2.
 				player.transform.localScale = new Vector3(1f, 1f,1f);
 				Vector3 mainPosition = new Vector3 (8.4f,9.75f, playerZ);
-				transform.position = Vector3.SmoothDamp(transform.position, mainPosition, ref velocity, mainSpeed);
+				// mainIntroTime is used for only the first main-view frame; from then on the
+				// damping time is mainSmoothTime.
+				float mainTime = startDrop ? mainSmoothTime : mainIntroTime;
+				transform.position = Vector3.SmoothDamp(transform.position, mainPosition, ref velocity, mainTime);
 				transform.eulerAngles = new Vector3 (20, -90, 0);
-				// mainSpeed is 1 s for only the first main-view frame; from then on the damping
-				// time is 0.1 s.
 				if (!startDrop) {
-					mainSpeed = 0.1f;
 					startDrop = true;
 				}
 			}
@@ -121,7 +130,7 @@
 			if (smallCam) {
 				player.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 				Vector3 smallPosition = new Vector3 (5f, 6.5f, playerZ);
-				transform.position = Vector3.SmoothDamp(transform.position, smallPosition, ref velocity, 0.01f);
+				transform.position = Vector3.SmoothDamp(transform.position, smallPosition, ref velocity, smallSmoothTime);
 				transform.eulerAngles = new Vector3 (20, -90, 0);
 			}
 		}
